When the forgemaster throws its held rods, any rod that cannot be launched still counts as spent. If no rod launches at all, the whole stock disappears and the attack produces nothing, not even the front volley it uses when empty-handed. That costs the boss both its attack and its smash damage bonus.

A rod should leave the count only when it is really thrown, and the stance should match what remains. The thrown rods should form an even ring with no gaps. If none can be thrown, the front volley should appear instead, and no stray rod object should stay behind.

KrnVolley treats "held" and "thrown" as the same number, and they are not always the same. The loop runs m_rods times, and each pass may fail to produce a usable KrnLobFx: KaurnFx.ThrownRod can be null, SpawnOwned can return null, or the spawned object can lack the component. In all three cases the pass hits continue, and after the loop m_rods is set to 0 regardless. The present comment even says that the count still drops to zero.

The second half of the problem is the fallback. The front volley from KaurnFx.RodVolley is spawned only when m_rods is 0 on entry. A forgemaster that holds rods but cannot launch any of them therefore gets neither the ring nor the front volley, and it is left with an empty count and the stance for zero rods. Each held rod is worth 0.15 of smash damage, so the loss also carries over into its other attack.

Take three held rods with KaurnFx.ThrownRod null. Today go and lob are null on all three passes, nothing is spawned, m_rods becomes 0 and Show switches to the empty stance. The smash bonus of 0.45 is gone for no attack. With the new lines, thrown stays 0, so the method takes the front volley branch and returns with m_rods still 3.

Now take three held rods where only the second fails to spawn, with an offset of 0. Today the two good rods go to 0 and 240 degrees and land after 0.5 and 0.62 seconds, which leaves a hole in the ring and a pause in the rhythm, and the count drops to 0. With the new lines they go to 0 and 180 degrees and land after 0.5 and 0.56 seconds, and one rod stays held.

The smallest fix would be to count successes inside the existing loop and subtract them at the end. That repairs the count, but the angle is computed from m_rods before anyone knows how many rods will launch, so the gap would remain. The fallback would also have to be written a second time after the loop. I prefer to spawn first and aim second: one loop collects the usable lobs, and the second spaces them by thrown.

That order also lets the existing fallback branch cover both situations. With zero rods held, the first loop does not run, thrown is 0 and the front volley appears as it does today. With rods held but none launched, the same condition is true. The body of the branch can stay as it is, including its own null check on KaurnFx.RodVolley. If that is null as well, nothing is spawned, but the rods are at least kept.

Spawning moves into a small private helper, LaunchRod, which returns a usable lob or null. This puts the three ways to fail in one place and keeps the loop readable. The spawn position and the arguments to SpawnOwned are the same as before, and each lob still gets its target, land effects and time within the same KrnVolley call, so a rod should not get a frame in which it is spawned but not aimed.

The missing component case needs one more step. Today such an object is simply abandoned, which happens at most once per rod because the count is cleared. Once the rod stays held, every later volley would try again and could leave another inert object behind. LaunchRod therefore destroys the object when it has no KrnLobFx. I use Unity's Object.Destroy for this. If SpawnOwned keeps its own record of what it spawns, it still has to be checked that it tolerates this, though ordinary effects probably end their lives the same way.

The count changes only after the aiming loop, by subtracting thrown, and Show then picks the stance for what is left. Since thrown can never exceed m_rods, the index into RodIdle and RodRun stays valid. When nothing is thrown the count has not changed, so there is no need to refresh the stance before returning.

A normal volley must not change. With three rods all launched, thrown equals m_rods, the spacing is 120 degrees, the landings come at 0.5, 0.56 and 0.62 seconds, and the count ends at 0. KrnVolley keeps its name and its empty parameter list, so whatever triggers it is unaffected. The header comment does need to change, because it says that the volley empties the count.

A test should pin down the count and the spawned objects for four cases: no rods held, all rods launched, some launched and none launched. The partial case should check that the angles are even for the number really thrown and that the remainder stays held. The case without a lob component should also check that no rod object survives the frame, since Object.Destroy takes effect only after the call. The random offset means that angles are best compared by their differences, and that has to be done before SafePoint moves a spot.

@@ -1,9 +1,9 @@
 /*
  * Tracks held rods, starting at two. While under three, every 0.1 seconds it picks up the nearest
  * rod node within 11 units that is over half a second old, removing it and updating the stance for
- * the new count. Each held rod adds 0.15 to the smash attack's damage. KrnVolley throws every held
- * rod in a ring around the hero and empties the count; with none held it spawns one volley in
- * front instead.
+ * the new count. Each held rod adds 0.15 to the smash attack's damage. KrnVolley throws the held
+ * rods in a ring around the hero and takes each thrown rod off the count, so a rod that cannot be
+ * thrown stays held; with none held or none thrown it spawns one volley in front instead.
  */
 namespace CrawlFurther.Content.Gods.Kaurn
 {
@@ -38,6 +38,25 @@
 
         void Show() { SetStance(RodIdle[m_rods], RodRun[m_rods]); }
 
+        /// <summary>
+        /// Spawns one rod ready to be aimed, or returns null when it cannot be thrown.
+        /// </summary>
+        KrnLobFx LaunchRod()
+        {
+            if (KaurnFx.ThrownRod == null) { return null; }
+            GameObject go = FxFactory.SpawnOwned(KaurnFx.ThrownRod,
+                Me + new Vector2(-3f * Side, 30f), Own, 0f);
+            if (go == null) { return null; }
+            KrnLobFx lob = go.GetComponent<KrnLobFx>();
+            if (lob == null)
+            {
+                // The rod stays held, so its inert copy must not pile up with every volley.
+                Object.Destroy(go);
+                return null;
+            }
+            return lob;
+        }
+
         void Update()
         {
             m_scan -= Time.deltaTime;
@@ -65,34 +84,42 @@
 
         public void KrnVolley()
         {
-            if (m_rods == 0)
+            // Every rod is spawned before any is aimed, so the ring is spaced by the number that
+            // really launched.
+            KrnLobFx[] lobs = new KrnLobFx[m_rods];
+            int thrown = 0;
+            for (int i = 0; i < m_rods; i++)
+            {
+                KrnLobFx launched = LaunchRod();
+                if (launched == null) { continue; }
+                lobs[thrown] = launched;
+                thrown++;
+            }
+            // Covers both empty hands and held rods that all failed to launch.
+            if (thrown == 0)
             {
                 if (KaurnFx.RodVolley != null) { FxFactory.SpawnOwned(KaurnFx.RodVolley, Me + Face * 9f, Own, 0f); }
                 return;
             }
             Vector2 at = HeroPos;
-            // A random start angle with even spacing: with 3 rods, 120 degrees apart.
+            // A random start angle with even spacing: with 3 rods thrown, 120 degrees apart.
             float offset = Random.Range(0f, 360f);
-            for (int i = 0; i < m_rods; i++)
+            for (int i = 0; i < thrown; i++)
             {
-                float angle = (offset + i * 360f / m_rods) * Mathf.Deg2Rad;
+                float angle = (offset + i * 360f / thrown) * Mathf.Deg2Rad;
                 // The ring has radius 22, squashed vertically by 0.6, and each spot passes through
                 // SafePoint from the hero's position.
                 Vector2 spot = ModUtil.SafePoint(at, at + new Vector2(Mathf.Cos(angle),
                     Mathf.Sin(angle) * 0.6f) * Ring);
-                GameObject go = KaurnFx.ThrownRod != null
-                    ? FxFactory.SpawnOwned(KaurnFx.ThrownRod, Me + new Vector2(-3f * Side, 30f), Own, 0f) : null;
-                KrnLobFx lob = go != null ? go.GetComponent<KrnLobFx>() : null;
-                // A rod with no lob component is skipped, yet the count still drops to zero after
-                // the loop.
-                if (lob == null) { continue; }
+                KrnLobFx lob = lobs[i];
                 lob.target = spot;
                 lob.land = KaurnFx.RodLand;
                 lob.land2 = KaurnFx.RodVolley;
                 // Landings are staggered by 0.06 seconds: 0.5, 0.56, 0.62.
                 lob.time = 0.5f + i * 0.06f;
             }
-            m_rods = 0;
+            // Rods that failed to launch stay held, and the stance shows them.
+            m_rods -= thrown;
             Show();
         }
     }
